The rear-lower ILS panel can only store options one at a time. Each option needs its own radio-button click, and each click saves that option as an ON or OFF sub item. Setting every option to the same state for a button state or PA1000 step takes one click per option. The view should offer one action that switches every option ON, or every option OFF, at once. It should save them the same way as single clicks and replace any existing entries rather than duplicate them. It should do nothing while the option list is disabled, and report failed saves with a single error message.

The panel saves options through a `RelayCommand<object>` that expects a `RadioButton`. `RearLowerNorvinorSelectionChanged` converts the button's `Tag` to an int and looks up the option with that `Id` in `RearLowerNorvinorILSList`. It stores that option in `_selectedRearLowerNorvinorILS` and calls `UpdateRearLowerSpectaluxILSSystemOption`. That method removes any existing step entry and tree node for the option through `RemoveExistingItems(true)`. Then, if the option's `IsChecked` is not null, it saves a sub item named "Name : ON" or "Name : OFF" through `FunctionConfiguration.Instance.SaveFunction`. Nothing in the class applies one state to every option. The only bulk operation runs the other way: `ClearRearLowerILSItems` wipes them all.

The saving logic can already be reused. `UpdateRearLowerSpectaluxILSSystemOption` takes no arguments and reads the option only from `_selectedRearLowerNorvinorILS`, so a loop can point that field at each option in turn, set the option's `IsChecked`, and call the method. That gives the same sub item name, `Data` of 1 or 0, `MID`, `PID` and tab index as a click. I prefer this to building `SirenFunctions` and `SubItems` a second time. It also keeps the replace-instead-of-duplicate behaviour, which lives in the `Any(...)` check at the top of that method.

I considered routing the bulk action through `RearLowerNorvinorSelectionChanged`, but that handler needs a real `RadioButton` and resets `btn.IsChecked` on failure. There is no button for each option when the whole list is set from one control. A separate private handler behind a second lazily created `RelayCommand<object>` matches how `OptionCheckedChangeCommand` is built and leaves the single-click path alone.

The parameter arrives as an `object`. From XAML it is most probably a string, and from code it could be a bool. I accept a bool directly, and a string that equals `Convert.ToString(ONOFF.ON)` or `Convert.ToString(ONOFF.OFF)` ignoring case. Those are the same texts the method writes into sub item names. Anything else is ignored. I deliberately do not accept null as "clear all". Unchecking through `RearLowerILSChecked = false` already runs `ClearRearLowerILSItems`, and a second path to the same result would only add confusion.

The command must respect the panel's enabled state. `RearLowerILSListEnabled` is true only after `RearLowerILSChecked` becomes true. While it is false, the option list is disabled, and saving items for a disabled panel would leave entries the user cannot see or change. So the handler returns early when the list is disabled, or when the list itself is null.

The ordering is the subtle part. The existing-entry test in `UpdateRearLowerSpectaluxILSSystemOption` uses `x.Title.Contains(_selectedRearLowerNorvinorILS.Name)`, and the same contains rule drives the filtering in `RemoveExistingItems(true)`. A single click can hit this too, when the clicked option's name is contained in another saved option's title. A loop can as well. Take two options named, hypothetically, "Left Flood" and "Left", in that list order, with the target state ON. The loop first saves "Left Flood : ON". When it reaches "Left", the title "Left Flood : ON" contains "Left", so `RemoveExistingItems(true)` blanks that step entry and removes its tree node before "Left : ON" is saved. Only one of the two options survives.

With the list ordered by name length, "Left" goes first and finds nothing, or earlier entries whose titles contain "Left". "Left Flood" goes second and matches only titles containing "Left Flood". Both end up saved. `OrderBy` is stable, so options of equal length keep their list order. I treat a null name as length 0, so the ordering itself cannot throw.

Failures need a clear policy. For a single click, a failed save shows `ShowErrorMessage` and unchecks the button. In the loop I set the failed option's `IsChecked` back to null, which is the state in which saving does nothing. That is the honest state, because `RemoveExistingItems(true)` may already have removed the old entry. I also record that something failed, keep going with the remaining options, and show the error message once after the loop rather than once per option. Whether the option rows refresh when `IsChecked` changes probably depends on `CommonNorvinorILS` raising change notification. `ClearRearLowerILSItems` already relies on that when it nulls the flags, so I assume the same holds here.

`_selectedRearLowerNorvinorILS` is public and documented as the option picked by the last radio-button click. Leaving it on the last option of the loop would quietly change that meaning. So I capture it before the loop and restore it in a `finally` block. Exceptions from the loop are logged with `Logger.Log` and not rethrown, the same way the click handler treats them. This matters because the PA1000 path indexes `PA640ViewModelInstance.StepList` with `SelectedStepIndex`, and the tree lookup can use index -1, so both can throw.

Several comments need updating to stay true. The file header describes only the radio-button command, so it gains a sentence about the second command applying one state while the list is enabled. The doc on `_selectedRearLowerNorvinorILS` mentions only clicks, so it now says the set-all command points it at each option and restores it afterwards. The comment about `Title.Contains(Name)` matching longer titles gets a note that the set-all command saves options shortest name first for that reason. The existing command, the constructor, `BindData`, the clearing methods and the public members used through `ViewModelLocator` all stay as they are.

A test should check the following with the list enabled:
- Passing "ON", "on" and `true` produces one "Name : ON" step entry per option and no duplicates when run twice.
- Passing "OFF" replaces ON entries with OFF ones.
- Two options where one name contains the other both survive an ON run, whatever their list order.
- An unknown parameter, or a call while `RearLowerILSListEnabled` is false, leaves `FunctionStepList` untouched.
- A failing save leaves that option's `IsChecked` null, still processes the rest, and shows one error.
- `_selectedRearLowerNorvinorILS` afterwards is the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a panel that attaches rear-lower ILS options and a flash pattern to the button
  * configuration in `mainVM`. A radio-button command picks one option and saves it as an ON/OFF sub
- * item through `FunctionConfiguration`. The tri-state `RearLowerILSChecked` enables or disables
+ * item through `FunctionConfiguration`; a second command applies one ON/OFF state to every option
+ * while the list is enabled. The tri-state `RearLowerILSChecked` enables or disables
  * the option list. Clearing rewrites the matching entries of the shared `FunctionStepList` as
  * blank steps at the same positions, then prunes the matching nodes from the config tree. Which
  * entries and tree nodes are touched depends on the siren type: PA1000 uses the step selected in
@@ -56,6 +57,7 @@
         /// </summary>
         private List<CommonNorvinorILS> _RearLowerNorvinorILSList;
         private ICommand _optionCheckedChangeCommand;
+        private ICommand _setAllOptionsCommand;
 
         #endregion
 
@@ -179,7 +181,8 @@
         }
         /// <summary>
         /// Option picked by the last radio-button click; `UpdateRearLowerSpectaluxILSSystemOption`
-        /// and `RemoveExistingItems(true)` read its `Name`, `Id`, `PID` and `IsChecked`.
+        /// and `RemoveExistingItems(true)` read its `Name`, `Id`, `PID` and `IsChecked`. The
+        /// set-all command points it at each option in turn while saving and restores it afterwards.
         /// </summary>
         public CommonNorvinorILS _selectedRearLowerNorvinorILS { get; set; }
         public List<CommonNorvinorILS> RearLowerNorvinorILSList
@@ -203,6 +206,21 @@
                 if (_optionCheckedChangeCommand == null)
                     _optionCheckedChangeCommand = new RelayCommand<object>(RearLowerNorvinorSelectionChanged);
                 return _optionCheckedChangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sets every rear-lower ILS option to ON or OFF in one go. The parameter is a bool or the
+        /// text ON/OFF (any case); anything else is ignored, as is any call while the option list
+        /// is disabled.
+        /// </summary>
+        public ICommand SetAllOptionsCommand
+        {
+            get
+            {
+                if (_setAllOptionsCommand == null)
+                    _setAllOptionsCommand = new RelayCommand<object>(SetAllRearLowerNorvinorOptions);
+                return _setAllOptionsCommand;
             }
         }
 
@@ -259,6 +277,54 @@
             }
         }
         /// <summary>
+        /// Applies one ON/OFF state to all options through `UpdateRearLowerSpectaluxILSSystemOption`.
+        /// Options are saved shortest name first, because the existing-entry test matches titles by
+        /// `Contains`; saving a longer name first would let a shorter contained name remove it
+        /// again. Options whose save fails go back to null and one error message is shown.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetAllRearLowerNorvinorOptions(object state)
+        {
+            if (!RearLowerILSListEnabled || RearLowerNorvinorILSList == null)
+                return;
+            bool? newState = null;
+            if (state is bool)
+                newState = (bool)state;
+            else if (string.Equals(Convert.ToString(state), Convert.ToString(ONOFF.ON), StringComparison.OrdinalIgnoreCase))
+                newState = true;
+            else if (string.Equals(Convert.ToString(state), Convert.ToString(ONOFF.OFF), StringComparison.OrdinalIgnoreCase))
+                newState = false;
+            if (newState == null)
+                return;
+            // keep the option picked by the last click as the selection after the loop
+            var previousSelection = _selectedRearLowerNorvinorILS;
+            var hasFailed = false;
+            try
+            {
+                foreach (var ilsItem in RearLowerNorvinorILSList.OrderBy(x => x.Name == null ? 0 : x.Name.Length).ToList())
+                {
+                    _selectedRearLowerNorvinorILS = ilsItem;
+                    ilsItem.IsChecked = newState;
+                    if (!UpdateRearLowerSpectaluxILSSystemOption())
+                    {
+                        // not stored, so show the option as neither ON nor OFF
+                        ilsItem.IsChecked = null;
+                        hasFailed = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
+            finally
+            {
+                _selectedRearLowerNorvinorILS = previousSelection;
+            }
+            if (hasFailed)
+                FunctionConfiguration.Instance.ShowErrorMessage();
+        }
+        /// <summary>
         /// Saves the selected option as a sub item under the rear-lower ILS function. It returns
         /// the save result, or true when there was nothing to save.
         /// </summary>
@@ -270,7 +336,7 @@
             // If an entry for this option already exists, its step entries and tree node are
             // removed first, so a new ON/OFF save replaces it instead of adding a second one. The
             // test is `Title.Contains(Name)`, so it also matches longer titles that contain this
-            // name.
+            // name. The set-all command saves options shortest name first for this reason.
             if (mainVM.ButtonConfig.FunctionStepList.Any(x => x.TabType == TabTypes.Norvinor && x.ParentTitle == NorvinorILSSystemType.RearLowerILS.GetDescription() && x.Title != null && x.Title.Contains(_selectedRearLowerNorvinorILS.Name)))
             {
                 RemoveExistingItems(true);
